The first use of the shared constants parses every privilege identifier from text, even in server code that probably never checks one, and the simulation address is a runtime field read. Make both cheaper to load and read, keeping every value identical so existing privileges still match.

The ten privilege identifiers are static readonly fields, each built from a braced string. They all belong to one class initialiser, so the first read of any static field here makes the runtime check and convert all ten strings. SimulationIPAddress is also static readonly although its value is a plain string literal. The server's IsSimulated property compares the configured address with it, so that check depends on a field of this initialised class for a value known at compile time. The cost is modest and the parsing happens once per process, but none of it is needed.

I make SimulationIPAddress a const, so the compiler places the literal directly in the comparison. A Guid cannot be a const, so for the privileges I use the constructor that takes the numeric parts, which has no text to examine. Properties that build the Guid on demand would move the cost to every read. The byte array constructor would avoid parsing too, but it stores the first three groups in reversed byte order and is easy to get wrong. The parts constructor keeps the digits in the order people read them. The price is that searching for a whole privilege identifier no longer finds it here, so I keep this form to the privilege block, and FindPluginQueryGuid and InstrumentedAreaEntity stay as text.

PrivilegeUseDmsLibraryMessage shows that the value holds. Today the string {0B682DC7-939E-49D2-BC6E-E4EB21087FDB} yields a Guid that prints as 0b682dc7-939e-49d2-bc6e-e4eb21087fdb, and the parts 0x0B682DC7, 0x939E, 0x49D2 and the eight bytes from 0xBC to 0xDB yield the same one. A configured address of "0.0.0.0" still counts as simulated, and "10.0.0.5" still does not.

The constructor has a signed and an unsigned overload. Literals too large for the signed one, such as 0xE69CADAB or 0x939E, select the unsigned one, and both produce the same bits. A const is copied into the assemblies that use it, so those that read SimulationIPAddress have to be rebuilt together with this one. The real risk is a mistyped digit, which would silently detach a privilege from the one already granted, so a test should compare each of the ten fields with its known text form.

@@ -29,7 +29,7 @@
         /// </summary>
         public const Lantedor.Sdk.EntityType DmsInfoEntityType = Lantedor.Sdk.EntityType.CustomEntity;
         public static readonly Guid FindPluginQueryGuid = new Guid("DDBC6CFA-FB73-4AFC-96AF-71512972F94C");
-        public static readonly string SimulationIPAddress = "0.0.0.0";
+        public const string SimulationIPAddress = "0.0.0.0";
 
         /// <summary>
         ///     The DMS message history report engine guid, to generate and execute the report.
@@ -48,37 +48,38 @@
 
         /// <summary>
         /// Privilege identifiers checked before the matching sign actions; each Guid must stay
-        /// unique and unchanged.
+        /// unique and unchanged. They are given as numeric parts, in the order of the usual text
+        /// form, so that loading this class does not parse a string for each of them.
         /// </summary>
         public static readonly Guid
-        PrivilegeSetDmsCustomMessage = new Guid("{E69CADAB-420E-4981-93D8-99FB5C436200}");
+        PrivilegeSetDmsCustomMessage = new Guid(0xE69CADAB, 0x420E, 0x4981, 0x93, 0xD8, 0x99, 0xFB, 0x5C, 0x43, 0x62, 0x00);
 
-        public static readonly Guid PrivilegeUseDmsLibraryMessage = new Guid("{0B682DC7-939E-49D2-BC6E-E4EB21087FDB}");
+        public static readonly Guid PrivilegeUseDmsLibraryMessage = new Guid(0x0B682DC7, 0x939E, 0x49D2, 0xBC, 0x6E, 0xE4, 0xEB, 0x21, 0x08, 0x7F, 0xDB);
 
         // Privilege Guid to restrict users from executing Positive Blank action
-        public static readonly Guid PrivilegeBlankDms = new Guid("{58DE11DD-A681-486A-B915-7FF2767D7AFD}");
+        public static readonly Guid PrivilegeBlankDms = new Guid(0x58DE11DD, 0xA681, 0x486A, 0xB9, 0x15, 0x7F, 0xF2, 0x76, 0x7D, 0x7A, 0xFD);
 
         // Privilege Guid to restrict users from changing DMS mode
-        public static readonly Guid PrivilegeChangeDmsMode = new Guid("{6622EBD5-F372-4265-A2E0-D434DE00CF74}");
+        public static readonly Guid PrivilegeChangeDmsMode = new Guid(0x6622EBD5, 0xF372, 0x4265, 0xA2, 0xE0, 0xD4, 0x34, 0xDE, 0x00, 0xCF, 0x74);
 
         // Privilege Guid to restrict users from executing Poll action
-        public static readonly Guid PrivilegePollDms = new Guid("{79808AD2-4B75-456C-A192-528B856B4722}");
+        public static readonly Guid PrivilegePollDms = new Guid(0x79808AD2, 0x4B75, 0x456C, 0xA1, 0x92, 0x52, 0x8B, 0x85, 0x6B, 0x47, 0x22);
 
         // Privilege Guid to restrict users from executing Reset action
-        public static readonly Guid PrivilegeResetDms = new Guid("{9C2622AB-2718-459E-9BC4-426F67645BAD}");
+        public static readonly Guid PrivilegeResetDms = new Guid(0x9C2622AB, 0x2718, 0x459E, 0x9B, 0xC4, 0x42, 0x6F, 0x67, 0x64, 0x5B, 0xAD);
 
         // Privilege Guid to restrict users from activating a test message
-        public static readonly Guid PrivilegeActivateDmsTestMessage = new Guid("{CD8BB6BC-8346-406B-88F7-0C8E1C68DC6E}");
+        public static readonly Guid PrivilegeActivateDmsTestMessage = new Guid(0xCD8BB6BC, 0x8346, 0x406B, 0x88, 0xF7, 0x0C, 0x8E, 0x1C, 0x68, 0xDC, 0x6E);
 
         // Privilege Guid to restrict users from add/remove DMS actions
-        public static readonly Guid PrivilegeAddRemoveDms = new Guid("{56688BAD-6C4D-47CA-8AB9-E5976757954F}");
+        public static readonly Guid PrivilegeAddRemoveDms = new Guid(0x56688BAD, 0x6C4D, 0x47CA, 0x8A, 0xB9, 0xE5, 0x97, 0x67, 0x57, 0x95, 0x4F);
 
         //privilege guid use to Set DMS sign brightness
         public static readonly Guid
-        PrivilegeSetSignBrightness = new Guid("{06EFC9E5-7B91-4E04-B119-7F795525461F}");
+        PrivilegeSetSignBrightness = new Guid(0x06EFC9E5, 0x7B91, 0x4E04, 0xB1, 0x19, 0x7F, 0x79, 0x55, 0x25, 0x46, 0x1F);
 
         //privilege GUID to save message to library
-        public static readonly Guid PrivilegeSaveMessageToLibrary = new Guid("{D73C9730-2457-4FCC-83CF-42AC2D5D37F2}");
+        public static readonly Guid PrivilegeSaveMessageToLibrary = new Guid(0xD73C9730, 0x2457, 0x4FCC, 0x83, 0xCF, 0x42, 0xAC, 0x2D, 0x5D, 0x37, 0xF2);
 
         //Instrumented area for diagnostics
         public static readonly Guid InstrumentedAreaEntity = new Guid("{1AEC5BF0-1B36-454F-BAC6-0AD43596813E}");
